Texts that contain a number cannot be localised properly. A lookup with arguments puts the number into one fixed sentence, so English reads "1 coins", and Russian, which needs three different noun forms, is wrong for most amounts. Let a caller ask for a text by key and count and get the wording that fits that count in the language whose table is in use, including when the game falls back to English. Translators should be able to give each form its own entry, and a missing form must still give readable text. Existing lookups must return what they return today.

The lookup with arguments is a thin layer: it fetches one text for the key and hands it to string.Format. The number passed in therefore decides only what replaces {0}, never which sentence is used. With an English text such as "{0} coins" under a key, a count of 5 gives "5 coins" and a count of 1 gives "1 coins". No argument changes that, because the key alone picks the text.

English translators can dodge this with phrasing like "Coins: {0}", but Russian suffers more. It has one form for 1, 21, 31, another for 2 to 4, 22 to 24, and a third for 0, 5 to 20, 25 and so on. A caller could choose between several keys itself, but then each caller would carry grammar rules for every language. Those rules belong next to the table, since only this class knows which language the table really holds.

That last point matters because the locale the game asks for and the locale of the loaded table can differ. LoadLangugage tries GetLocaleCode() and then falls back to DEFAULT_LOCALE when there is no table, and it forgets which of the two it ended up with. If I chose the form from GetLocaleCode(), a player whose locale has no table would read English text selected by another language's rule. So LoadLangugage has to record the code whose table it took, in the same step that settles the table.

I could read the code from the locale field of the asset instead, but it starts out as an empty string and nothing in these lines guarantees that every asset fills it. The code used for the lookup is known for certain at that point. When even English is missing, the recorded code is "en" and the table is empty, so every counted lookup ends with the key, as the plain one does.

For storage I want the existing flat key and text list to stay as it is. Each form is simply another entry whose key is the base key plus an ending: _ONE, _FEW or _MANY. Nothing in the assets has to be converted, and a language that needs only two forms leaves the middle one out. The list of strings stays the only source.

The new entry point gets its own name, LN, rather than becoming another overload of L. A call like L("KEY", 5) binds today to the version with params object[], and an overload taking an int second would silently capture it and change its meaning. The count becomes {0} and further arguments start at {1}, so a text can show the number without the caller passing it twice. The achievement post in GJSocial, which passes an object array to L, keeps going through the same method as before.

Missing forms need a clear order. I look for the form that fits, then for the _MANY entry, and finally for the plain key through L, which gives the key itself if that is unknown too. A text that exists today only under its base key therefore works with a count at once, merely without the grammar. To keep one definition of "has a text", I move the test for a present, non-null entry into a small helper that both L and LN use. L still returns an empty string for a null key, and still gives the key for an unknown or null text.

The rules themselves are short. Russian looks at the last two digits first: 11 to 14 always take the many form, and otherwise the last digit decides. French treats 0 and 1 as singular; the remaining languages use the singular for 1 only. Negative amounts follow their absolute value. For Russian I take the remainder before Math.Abs, because Math.Abs(int.MinValue) throws an OverflowException while the remainder is always small enough.

Take Russian entries for all three forms under one base key. Today a call with 3 and a call with 21 both read the base key's single text. With the new lookup, 3 leaves a last digit of 3 and reads the _FEW entry, while 21 leaves 1 and reads _ONE. For 11 the last digit is also 1, but the two-digit check comes first and gives _MANY. In English, 1 reads _ONE and gives "1 coin" where the single text gives "1 coins", and 0 reads _MANY.

A test should pin the Russian boundaries 1, 2, 4, 5, 11, 14, 21 and 111, French and English at 0 and 1, and int.MinValue without an exception. It should also cover the fallback order: a missing _FEW entry gives _MANY, no forms at all gives the base text, and an unknown key gives the key. The last case worth having is a locale without a table, where the English rule must apply. Plain L deserves a check that known, unknown and null keys behave as now.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Localisation table of one locale, an asset "Locales/lng_&lt;locale&gt;" (or "lng_&lt;locale&gt;" in the
 /// balance bundle). L(key) looks a key up in the table of the current locale; an unknown key gives
-/// the key itself.
+/// the key itself. LN(key, count) does the same for a text with a number in it and picks the plural
+/// form that the language of the table needs.
 /// </summary>
 public class GJL : ScriptableObject
 {
@@ -30,7 +31,14 @@
 	// Loaded tables by locale code; filled by AssetsVer.
 	public static Dictionary<string, GJL> langs = new Dictionary<string, GJL>();
 
+	// Endings added to a key to get the plural forms of its text. Only Russian uses PLURAL_FEW.
+	private const string PLURAL_ONE = "_ONE";
+	private const string PLURAL_FEW = "_FEW";
+	private const string PLURAL_MANY = "_MANY";
+
 	private static Dictionary<string, string> table;
+	// Locale the table was really taken from; not GetLocaleCode() after a fall back to English.
+	private static string table_locale = DEFAULT_LOCALE;
 
 	/// <summary>
 	/// GameData.override_locale when set, else the device language, else "en" when the game has no
@@ -58,8 +66,14 @@
 	/// </summary>
 	public static void LoadLangugage()
 	{
-		GJL lng = GetLang(GetLocaleCode());
-		if (lng == null) lng = GetLang(DEFAULT_LOCALE);
+		string code = GetLocaleCode();
+		GJL lng = GetLang(code);
+		if (lng == null)
+		{
+			code = DEFAULT_LOCALE;
+			lng = GetLang(code);
+		}
+		table_locale = code;
 		table = new Dictionary<string, string>();
 		if (lng == null)
 		{
@@ -84,9 +98,8 @@
 	public static string L(string key)
 	{
 		if (key == null) return string.Empty;
-		if (table == null) LoadLangugage();
 		string s;
-		return table.TryGetValue(key, out s) && s != null ? s : key;
+		return TryGetText(key, out s) ? s : key;
 	}
 
 	/// <summary>
@@ -95,6 +108,47 @@
 	public static string L(string key, params object[] args)
 	{
 		return string.Format(L(key), args);
+	}
+
+	/// <summary>
+	/// The text for a count, with {0} replaced by the count and {1}, {2}... by args. The forms are
+	/// the entries key_ONE, key_FEW and key_MANY; a missing form gives key_MANY, then L(key).
+	/// </summary>
+	public static string LN(string key, int count, params object[] args)
+	{
+		if (key == null) return string.Empty;
+		if (table == null) LoadLangugage();
+		string s;
+		if (!TryGetText(key + GetPluralEnding(table_locale, count), out s) && !TryGetText(key + PLURAL_MANY, out s))
+			s = L(key);
+		object[] all = new object[args.Length + 1];
+		all[0] = count;
+		args.CopyTo(all, 1);
+		return string.Format(s, all);
+	}
+
+	private static bool TryGetText(string key, out string s)
+	{
+		if (table == null) LoadLangugage();
+		return table.TryGetValue(key, out s) && s != null;
+	}
+
+	private static string GetPluralEnding(string code, int count)
+	{
+		switch (code)
+		{
+			case "ru":
+				// Remainder first: Math.Abs throws on int.MinValue.
+				int last_two = Math.Abs(count % 100);
+				int last = last_two % 10;
+				if (last_two >= 11 && last_two <= 14) return PLURAL_MANY;
+				if (last == 1) return PLURAL_ONE;
+				return last >= 2 && last <= 4 ? PLURAL_FEW : PLURAL_MANY;
+			case "fr":
+				return count >= -1 && count <= 1 ? PLURAL_ONE : PLURAL_MANY;
+			default:
+				return count == 1 || count == -1 ? PLURAL_ONE : PLURAL_MANY;
+		}
 	}
 
 	// The two texts below show while the tables are still being loaded, so they are built in.
